When something fails while the program is starting, either in the initialization of one of its units or while the main form is being built, the user gets no usable explanation. The process dies with an unhandled exception, and a unit failure appears only as a type initializer error for the entry class. A startup failure should instead show an error message that gives the real cause and, where a unit is to blame, which one. The program should then end with a non-zero exit code. A normal start, the initialization order and the handling of errors in the running program should stay as they are.

The entry class does two risky things before the message loop exists: it forces the static initialization of a long list of units, and it constructs the main form. Neither is covered by any handler. The unit list sits in an explicit static constructor, so it runs before the first statement of Main, and the form is built as the argument of Application.Run, which means before Run itself is entered. The comments beside both places already admit the gap.

The unit case is the worse one, because of how the runtime wraps errors. If the static constructor of UnitListendesigner.Units.UnitListendesigner throws, RunClassConstructor raises a TypeInitializationException for that unit. This passes out of the static constructor of Paul, and the runtime wraps it again, now naming Paul.Units.Paul. The outermost message therefore blames the entry class, while the real error sits two levels down. Nothing in Main can catch it, since Main's body has not begun.

The form case is simpler. The ThreadException handler is registered by then, but it only serves exceptions raised while a message loop dispatches events. An exception from the TFormMain constructor is thrown straight through Main's own frame, so the handler never runs and the process ends unhandled. For the user both cases look the same: the program was started and a crash came back.

The first step is to make the unit sequence catchable. As long as it lives in a static constructor, no try block in Main can surround it, because the runtime triggers it before Main. I turn it into an ordinary private method, InitializeUnits, and let Main call it first. The calls inside stay in their order and still run on the thread that runs Main, so the rule that a new unit belongs after the units it uses keeps its meaning. It also takes away one layer of wrapping.

I consider registering the ThreadException handler before the units, since it looks natural to have every handler in place early. I decide against it. On the .NET Framework, Application.ThreadException keeps a single handler per thread, and the later registration wins. Today Main registers after all units have run, so if any unit sets its own handler, Main's replaces it. Swapping the order could silently reverse that. Initialization therefore comes first, then the handler, then the form, exactly as now.

I also consider showing the same exception dialog that the running program uses. That dialog offers Continue, and here there is nothing to continue with. A type whose static constructor has failed stays failed for the life of the process, and without a main form there is no loop to run. A plain message box with one button is more honest. The box is shown by a small method, ReportStartupFailure, which both failing places share.

That method looks for the real cause. It walks down from the caught exception as long as it finds a TypeInitializationException with an inner exception, collecting each TypeName on the way. What remains is the error worth reading. The collected names matter too, because one unit can fail only because another it depends on failed; listing them outermost first shows that chain. If a TypeInitializationException has no inner exception, the walk stops there and its own message is used, so the text never ends up without a cause.

Take a concrete case: the last unit throws an InvalidOperationException with the message "Liste fehlt". Under the present lines the process dies with an unhandled TypeInitializationException for Paul.Units.Paul. Under the new ones the box says that the program could not be started, then "InvalidOperationException: Liste fehlt", then the name UnitListendesigner.Units.UnitListendesigner as the failed initialization. After the box is closed the process exits with code 1.

For the main form, suppose its constructor throws the same exception directly. At present it leaves Main unhandled. With the new code the walk finds no TypeInitializationException, so no type names are collected and the box ends after the cause. If the failure lies in the static constructor of the form class instead, the name of that class is listed, which is right as well, because the walk does not care which of the two stages the error came from.

There is a subtler variant: a type that cannot be loaded at all, for instance because a library is missing from the program folder. Such an error can be raised when the method that mentions the type is compiled, not when the statement runs. If Main itself mentioned TFormMain, it could fail before its first try block was active. I therefore put the construction into CreateMainForm, returning a plain Form and marked NoInlining, so the failure arises at the call inside the try. InitializeUnits gains the same protection from being a method of its own, and with its long list of calls it is no candidate for inlining.

Only the construction goes inside the second try, not Application.Run. Errors from the running program already have their dialog, with its choice to go on or quit, and wrapping Run would give whatever still escapes the loop the wrong text about a failed start. Splitting construction from running changes nothing on the good path: the form is still built after the handler is registered, and Run receives that same form and returns when it closes.

Ending the process needs some care too. A simple return from Main after the message could leave the process alive if a foreground thread was started before the failure, whereas an unhandled exception always ends it. So the reporting method calls Environment.Exit(1). The non-zero code also keeps a failed start distinguishable for a script, as a crash is today. The return after the second call is there for the compiler, which does not know that Exit never comes back and would otherwise see mainForm as possibly unassigned.

Catching the exception has a price: the runtime no longer reports it as unhandled, and the box carries no stack trace because a long one makes it unreadable. To keep the trace reachable, the complete exception goes to the standard error stream before the box opens. In a windowed program without a console this is harmless. The box text is in German, which I take to be the language of the users, judging by the unit names. The other code I know to use this file needs its enumerations and the grid settings form, and neither is affected.

Several comments become false and have to follow: the file header, which says initialization happens before Main runs, the class summary, the remark on the last unit about the thread that first touches Paul, and the notes in Main. A check should force a unit initializer to throw and confirm the root message, the unit name and exit code 1, then do the same with the form constructor, where no unit name should appear. A nested unit failure should list both names, and an ordinary start should show no box and end with code 0 when the form closes.

@@ -3,9 +3,10 @@
  * use, one namespace per unit, and also holds the program's entry point. Every enum is backed by
  * byte except TAnbauarten, which uses sbyte so it can hold -1. TFormGridSettingsClass is a class
  * object for TFormGridSettings: one static instance, lf, records the form type and builds a
- * settings form for a given grid. The Paul class forces the static initialization of each listed
- * unit, in a fixed order, before Main runs. Main then installs an exception handler and runs the
- * main form's message loop.
+ * settings form for a given grid. In the Paul class, Main first forces the static initialization
+ * of each listed unit, in a fixed order. It then installs an exception handler, builds the main
+ * form and runs that form's message loop. An error before the loop starts is reported to the user
+ * and ends the program with a non-zero exit code.
  */
 namespace UnitCommon {
   using Borland.Vcl;
@@ -416,19 +417,19 @@
   using System.Windows.Forms;
   using Thread = System.Threading.Thread;
   /// <summary>
-  /// Holds the entry point. Its static constructor runs before Main's body, because Main is the
-  /// first static member used.
+  /// Holds the entry point, the ordered initialization of the units and the reporting of errors
+  /// that keep the program from starting.
   /// </summary>
   public sealed class Paul {
     /// <summary>
-    /// Because this is an explicit static constructor, every call here finishes before Main
-    /// installs its exception handler. An exception thrown in any unit's initialization therefore
-    /// surfaces as a TypeInitializationException before any form appears, not through the exception
-    /// dialog. Each call runs a type's static constructor at most once; a type already initialized
-    /// as a dependency of an earlier line is skipped. A new unit belongs after the units its own
-    /// initialization uses.
+    /// Main calls this before anything else. It is an ordinary method and not a static
+    /// constructor, so that Main can catch what a unit throws. Such an error arrives as a
+    /// TypeInitializationException that names the unit and holds the real cause as its inner
+    /// exception. Each call runs a type's static constructor at most once; a type already
+    /// initialized as a dependency of an earlier line is skipped. A new unit belongs after the
+    /// units its own initialization uses.
     /// </summary>
-    static Paul() {
+    private static void InitializeUnits() {
       // The runtime support unit comes first, ahead of the form base unit and every form unit.
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(UnitFormStandard.Units.UnitFormStandard).TypeHandle);
@@ -534,7 +535,7 @@
       RuntimeHelpers.RunClassConstructor(typeof(UnitFormListendesignerSelect.Units.UnitFormListendesignerSelect).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(UnitFormListendesignerFormat.Units.UnitFormListendesignerFormat).TypeHandle);
       // Last in the sequence. A unit initialized here can rely on every earlier line having
-      // completed, because the calls run one after another on the thread that first touches Paul.
+      // completed, because the calls run one after another on the thread that runs Main.
       RuntimeHelpers.RunClassConstructor(typeof(UnitListendesigner.Units.UnitListendesigner).TypeHandle);
     }
     
@@ -545,8 +546,16 @@
     /// </summary>
     [STAThread]
     public static void Main() {
-      // Runs the message loop with the main form. The call returns, and the program ends, when
-      // that form closes.
+      // The units come before the ThreadException handler, so the handler installed below replaces
+      // any that a unit may have set. Nothing can go on after a failed unit: its type stays
+      // unusable for the life of the process.
+      try {
+        InitializeUnits();
+      }
+      catch (Exception error) {
+        ReportStartupFailure(error);
+        return;
+      }
       // An exception that reaches the loop shows the exception dialog, as .NET does on Windows:
       // Continue goes on, Quit ends the program. Exit, not Application.Exit, because Mono's one
       // quit message would end only the innermost of nested modal loops.
@@ -560,9 +569,55 @@
             Environment.Exit(0);
       };
       // The main form is constructed before the loop starts. An exception from its constructor is
-      // thrown outside the loop, so the ThreadException handler never sees it and it leaves Main
-      // unhandled.
-      Application.Run(new UnitFormMain.TFormMain());
+      // thrown outside the loop, so the ThreadException handler never sees it and it has to be
+      // caught here.
+      Form mainForm;
+      try {
+        mainForm = CreateMainForm();
+      }
+      catch (Exception error) {
+        ReportStartupFailure(error);
+        return;
+      }
+      // Runs the message loop with the main form. The call returns, and the program ends, when
+      // that form closes. It stays outside the try block, because errors in the running program
+      // are not startup failures.
+      Application.Run(mainForm);
     }
-  }
-}
+    
+    /// <summary>
+    /// Builds the main form. Main does not name the form's type itself: if the type cannot be
+    /// loaded, the error is raised when the method that names it is compiled. Kept apart and not
+    /// inlined, that happens at the call, inside Main's try block.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Form CreateMainForm() {
+      return new UnitFormMain.TFormMain();
+    }
+    
+    /// <summary>
+    /// Tells the user why the program cannot start and ends the process with exit code 1. Does not
+    /// return. The full exception with its stack trace goes to the standard error stream, as it
+    /// would be too long for the message box.
+    /// </summary>
+    private static void ReportStartupFailure(Exception error) {
+      // Each TypeInitializationException only says that some type failed. The names are collected,
+      // outermost first, and the walk goes on to the error that caused them.
+      string failedTypes = null;
+      Exception cause = error;
+      while (cause is TypeInitializationException && cause.InnerException != null) {
+        failedTypes += Environment.NewLine + ((TypeInitializationException)cause).TypeName;
+        cause = cause.InnerException;
+      }
+      string text = "Das Programm konnte nicht gestartet werden." + Environment.NewLine +
+        Environment.NewLine + cause.GetType().Name + ": " + cause.Message;
+      if (failedTypes != null)
+        text += Environment.NewLine + Environment.NewLine + "Fehlgeschlagene Initialisierung:" + failedTypes;
+      Console.Error.WriteLine(error);
+      MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      // Exit and not a plain return, so that a thread started before the failure cannot keep the
+      // process alive.
+      Environment.Exit(1);
+    }
+  }
+}
